Switching between forward and reversed music is fragile. If the player dies and clicks play again within the one-second crossfade, the earlier fade-out still finishes and stops the forward music. A resumed or mirrored track restarts its crescendo and layer companions from zero, so they drift out of step. A death at the very start mirrors onto the exact clip length, which cannot be sought. The end-of-song wait runs on scaled time while the music does not.

The switching should be reliable: the companions follow the main track, cinematics silence whichever track is audible, and a new track starts when the clip actually ends.

Today every volume change in the manager is a bare `DOFade` on an `AudioSource`, and nothing tracks those tweens. `PlayReverseAmbiant` fades `source` to 0 and attaches `StopAmbiant` to the completion. `PlayAmbiant` does the mirror image with `sourceReverse` and `StopAmbiantReverse`. Both then fade the incoming source up to `_targetVolume`. `DOTween` does not cancel an older tween on the same property when a new one starts. So if `OnCharacterDeath` and `OnPlayClicked` arrive less than `_fadeTime` apart, two fades run on `source` at once. The fade-out still completes and `StopAmbiant` stops the forward music, the crescendo and the layer track, even though the forward direction was just chosen again. The result is silence until the end-of-song monitor fires. That is the most serious defect here.

The cure is to make each direction own a single fade. Before a new fade on a source starts, the previous one is killed without completing, which also drops its pending stop callback. I do not want `source.DOKill()`, which kills every tween whose target is that source. Other code probably tweens the pitch of these same sources through the array `GetAudioSources` returns, and a blanket kill would freeze the pitch halfway. I also do not want to keep `Tween` references and kill those, because DOTween can recycle finished tweens and a stale reference could kill an unrelated one. Instead, each direction gets a private identity object that is passed to `SetId`, and `DOTween.Kill(id)` removes only our fade. `Kill` defaults to not completing, so the stop callback is dropped with it. Two small helpers, one for the forward source and one for the reversed source, wrap this so that every fade in the class goes through them.

There is a second overlap at startup. `Start` calls `source.DOFade(_targetVolume, 3)`, and `PlayAmbiantFromStart` then goes into `PlayAmbiant`, which starts another fade to the same volume over `_fadeTime`. Which one wins is an accident of tween ordering. The three-second fade is clearly meant to be the opening fade-in. So `PlayAmbiant` gains an overload that takes the fade duration, the one-argument version passes `_fadeTime`, and `PlayAmbiantFromStart` passes a new `_fadeTimeStart` of 3. The separate fade in `Start` goes away. The opening now reliably fades in over three seconds.

The companion tracks are the next problem. `PlayAmbiant` seeks `source` to `time`, but it only calls `Play()` on `sourceCrescendo` and `sourceLayerTrack`, which starts them from zero. That is harmless for a new track at 0. It is wrong for every other caller. `PlayAmbiantFromCurrentReverseTime` resumes at a mirrored position. `OnPlayClicked` re-enters with `PlayAmbiant(source.time)`, which keeps the main track in place but throws the crescendo and layer back to the start of the song. I will route all three forward sources through one helper. It assigns the clip, plays it and seeks to the same position, so the layers stay aligned with the main track.

Seeking needs a bound. The mirror is `GetTrackLenght(_currentTrackIndex) - source.time`. Take a death at the very start of a 120 s track, with `source.time` at 0. The reversed clip is asked to start at 120, which is its full length. Unity rejects a seek to or past the clip length, and the reversed music then plays from the wrong place or not at all. The helper clamps the position between 0 and the clip length minus a small margin, `EndSeekMargin` of 0.05 s. In this example the reversed clip starts at 119.95 s. The monitor sees the end on the next frame and moves to a new random track in the reversed direction. That is the honest outcome, since the reversed song really is over. A null clip is assigned and played as before, but it is not sought.

The end-of-song monitor computes the time left once and yields `new WaitForSeconds(timeLeft)`. That wait uses scaled time, and audio playback does not. Suppose anything sets `Time.timeScale` to 0.5 with 75 s left in a track. The monitor then waits 150 real seconds. Meanwhile the looping forward clip wraps after 75 s and plays most of the same song again, until the switch cuts it partway through. With a time scale of 0, for example a pause screen, the switch never comes and the song loops forever. Using `WaitForSecondsRealtime` would fix only the scaled part, and it would still go wrong whenever the audio itself is paused.

I will have the monitor follow the audible source instead. It captures that source once, `sourceReverse` when `_playingReverse` is set and `source` otherwise, and records its position. It then yields one frame at a time. It ends when the position reaches the track length minus `EndSeekMargin`, or when the position is lower than in the previous frame. The forward clips are looping, so finishing shows up as a wrap back to near zero. The reversed clip does not loop, so it stops, and its position then probably reads 0, which the same check catches. The monitor is restarted on every switch, and each restart happens right after the seek. So the recorded starting position is the new one, and a deliberate seek is never mistaken for a wrap. The code after the wait, which picks a new random index and plays in the current direction, stays as it is.

Cinematics have two gaps. `OnCinematicStarted` fades only `source`, so a cinematic that begins while the reversed track is audible leaves it at full volume. Worse, when a track ends during a cinematic, `PlayAmbiant` fades the new track straight up to `_targetVolume` and music comes back halfway through the scene. I will keep an `_inCinematic` flag and compute the volume to fade to as 0 during a cinematic and `_targetVolume` otherwise. Every fade-in uses that value: track switches, play clicks, pre-end and the cinematic handlers.

The cinematic handlers and `OnGamePreEnded` then share one routine that fades whichever direction is audible to that volume. They no longer touch the inaudible source. That matters now that fades replace each other. If a cinematic began during a crossfade and faded `source` to 0, it would kill the pending `StopAmbiant`. The forward source would then sit at volume 0 while its crescendo and layer kept playing. Leaving the inaudible side alone lets its fade-out and stop finish. The crescendo and layer volumes are still not touched here, since their volumes are probably driven by game progress elsewhere, and the comment will say so.

`OnPlayClicked` with reverse tracks disabled fades `source` directly. That becomes a forward fade through the helper, which also respects a cinematic in progress. With reverse tracks enabled it keeps its two branches, and both end up in the rewritten play methods.

Here are two traces. In the first, the player dies at 40 s of a 120 s track, with reverse tracks on, and clicks play 0.5 s later. Today the reversed clip starts at 80 s. Then the click brings the forward track back at 120 minus 80.5, which is 39.5 s, with both companions at 0 s. Half a second later the original fade-out completes and stops all three forward sources. In the new version the click kills the forward fade-out along with its stop. All three forward sources resume at 39.5 s and fade up to the game volume, while the reversed clip finishes its own fade-out and stops.

In the second trace, the 120 s track wraps while the time scale is 0.5. Today the switch lands 150 real seconds after the monitor started. In the new version it lands on the first frame after the wrap.

A test should cover death followed by play inside the fade window, and assert that `source.isPlaying` still holds after the fade time has passed. It should check that `sourceCrescendo.time` and `sourceLayerTrack.time` are close to `source.time` after a resume. It should check that a death at position 0 gives a reversed position just under the clip length with no seek error. It should check that the track switch follows the clip when the time scale changes. And it should check that a track switch during a cinematic keeps the audible source at 0 until the cinematic completes.

The public surface stays the same. `GetAudioSources` still returns the same four sources in the same order. `musicData` stays public. The event subscriptions are unchanged, and so are `startSequence` and `_fadeTime`.

@@ -30,6 +30,21 @@
     float _fadeTime = 1f;
     private float _fadeTimeCinematics = 2f;
     float _targetVolume = 1f;
+    private float _fadeTimeStart = 3f;
+
+    // Set between a cinematic's start and completion; every fade-in aims at silence meanwhile.
+    private bool _inCinematic;
+
+    // Unity rejects a seek to a clip's full length, so resumed or mirrored positions stay this far
+    // before the end, and the end-of-song monitor treats this margin as the end.
+    private const float EndSeekMargin = 0.05f;
+
+    // Ids for the fades of each direction, so a new fade replaces only the previous fade of that
+    // direction and leaves other tweens on the same sources alone.
+    private readonly object _forwardFadeId = new object();
+    private readonly object _reverseFadeId = new object();
+
+    private float AudibleVolume => _inCinematic ? 0f : _targetVolume;
 
     private void OnEnable()
     {
@@ -72,7 +87,6 @@
         _targetVolume = musicData.VolumeMenu;
 
         source.loop = true;
-        source.DOFade(_targetVolume, 3);
 
         sourceCrescendo.loop = true;
         sourceLayerTrack.loop = true;
@@ -96,9 +110,66 @@
         sourceReverse.Stop();
     }
 
+    /// <summary>
+    /// Fades the forward source. The previous forward fade is killed without completing, which
+    /// drops its stop callback, so an earlier crossfade can no longer silence music that has just
+    /// been brought back.
+    /// </summary>
+    private void FadeForward(float volume, float duration, TweenCallback onComplete = null)
+    {
+        DOTween.Kill(_forwardFadeId);
+        Tween fade = source.DOFade(volume, duration).SetId(_forwardFadeId);
+        if (onComplete != null)
+        {
+            fade.OnComplete(onComplete);
+        }
+    }
+
+    private void FadeReverse(float volume, float duration, TweenCallback onComplete = null)
+    {
+        DOTween.Kill(_reverseFadeId);
+        Tween fade = sourceReverse.DOFade(volume, duration).SetId(_reverseFadeId);
+        if (onComplete != null)
+        {
+            fade.OnComplete(onComplete);
+        }
+    }
+
+    /// <summary>
+    /// Fades whichever source is audible, as chosen by _playingReverse. The other one is stopped or
+    /// fading out towards a stop, which must not be interrupted.
+    /// </summary>
+    private void FadeAudible(float duration)
+    {
+        if (!_playingReverse)
+        {
+            FadeForward(AudibleVolume, duration);
+        }
+        else
+        {
+            FadeReverse(AudibleVolume, duration);
+        }
+    }
+
+    private float ClampSeekTime(AudioClip clip, float time)
+    {
+        return Mathf.Clamp(time, 0f, Mathf.Max(0f, clip.length - EndSeekMargin));
+    }
+
+    private void PlayAt(AudioSource target, AudioClip clip, float time)
+    {
+        target.clip = clip;
+        target.Play();
+        if (clip != null)
+        {
+            target.time = ClampSeekTime(clip, time);
+        }
+    }
+
     private void PlayAmbiantFromStart()
     {
-        PlayAmbiant(0);
+        // The opening fade-in is slower than a crossfade.
+        PlayAmbiant(0, _fadeTimeStart);
     }
 
     private void PlayAmbiantFromCurrentReverseTime()
@@ -114,6 +185,11 @@
     }
 
     private void PlayAmbiant(float time)
+    {
+        PlayAmbiant(time, _fadeTime);
+    }
+
+    private void PlayAmbiant(float time, float fadeDuration)
     {
         if (_playingReverse)
         {
@@ -121,18 +197,16 @@
             
             // The reversed clip keeps playing while it fades out and is stopped only once the fade
             // completes.
-            sourceReverse.DOFade(0, _fadeTime).OnComplete(StopAmbiantReverse); 
-        }
-        
-        source.DOFade(_targetVolume, _fadeTime);
-        source.clip = musicData.track[_currentTrackIndex];
-        source.Play();
-        source.time = time;
-
-        sourceCrescendo.clip = musicData.crescendoTrack[_currentTrackIndex];
-        sourceCrescendo.Play();
-        sourceLayerTrack.clip = musicData.layerTrack[_currentTrackIndex];
-        sourceLayerTrack.Play();
+            FadeReverse(0, fadeDuration, StopAmbiantReverse);
+        }
+        
+        FadeForward(AudibleVolume, fadeDuration);
+
+        // The companions start at the main track's position, so they stay aligned after a resume
+        // or a mirrored switch and not only when a track starts from zero.
+        PlayAt(source, musicData.track[_currentTrackIndex], time);
+        PlayAt(sourceCrescendo, musicData.crescendoTrack[_currentTrackIndex], time);
+        PlayAt(sourceLayerTrack, musicData.layerTrack[_currentTrackIndex], time);
 
         // Restarts the end-of-song wait so it is measured from the new clip and position.
         UpdateEndOfSongCoroutine();
@@ -144,13 +218,11 @@
         {
             _playingReverse = true;
             
-            source.DOFade(0, _fadeTime).OnComplete(StopAmbiant); 
-        }
-        
-        sourceReverse.DOFade(_targetVolume, _fadeTime);
-        sourceReverse.clip = musicData.reversedTrack[_currentTrackIndex];
-        sourceReverse.Play();
-        sourceReverse.time = time;
+            FadeForward(0, _fadeTime, StopAmbiant);
+        }
+        
+        FadeReverse(AudibleVolume, _fadeTime);
+        PlayAt(sourceReverse, musicData.reversedTrack[_currentTrackIndex], time);
         
         UpdateEndOfSongCoroutine();
     }
@@ -174,35 +246,29 @@
         }
         else
         {
-            source.DOFade(_targetVolume, _fadeTime);
+            FadeForward(AudibleVolume, _fadeTime);
         }
     }
 
     private void OnCinematicStarted()
     {
-        // Only the forward source fades; the reversed, crescendo and layer sources keep their
-        // volumes during cinematics.
-        source.DOFade(0, _fadeTimeCinematics);
+        // The audible main or reversed source fades out, and track switches during the cinematic
+        // stay silent; the crescendo and layer sources keep their volumes.
+        _inCinematic = true;
+        FadeAudible(_fadeTimeCinematics);
     }
 
     private void OnCinematicCompleted()
     {
-        source.DOFade(_targetVolume, _fadeTimeCinematics);
+        _inCinematic = false;
+        FadeAudible(_fadeTimeCinematics);
     }
     
     private void OnGamePreEnded()
     {
         _targetVolume = musicData.VolumeMenu;
         
-        // Fades whichever source is audible, as chosen by _playingReverse.
-        if (!_playingReverse)
-        {
-            source.DOFade(_targetVolume, _fadeTime);
-        }
-        else
-        {
-            sourceReverse.DOFade(_targetVolume, _fadeTime);
-        }
+        FadeAudible(_fadeTime);
     }
 
     private void OnCharacterDeath()
@@ -226,10 +292,26 @@
     
     IEnumerator MonitorEndOfSongCoroutine()
     {
-        // Uses the audible source's position: 120 s long at 45 s waits 75 s.
-        float timeLeft = musicData.GetTrackLenght(_currentTrackIndex) - (_playingReverse ? sourceReverse.time : source.time);
-        
-        yield return new WaitForSeconds(timeLeft);
+        // Follows the audible source's own position instead of waiting a fixed span, so a change of
+        // Time.timeScale or paused audio cannot move the switch away from the real end of the clip.
+        // The forward clips loop, so their end shows as the position jumping back; the reversed
+        // clip stops and reports 0, which reads the same way.
+        AudioSource audible = _playingReverse ? sourceReverse : source;
+        float trackLength = musicData.GetTrackLenght(_currentTrackIndex);
+        float lastTime = audible.time;
+
+        while (true)
+        {
+            yield return null;
+
+            float time = audible.time;
+            if (time < lastTime || time >= trackLength - EndSeekMargin)
+            {
+                break;
+            }
+
+            lastTime = time;
+        }
 
         // The new index may equal the old one, so the same track can play again.
         _currentTrackIndex = UnityEngine.Random.Range(0, musicData.AmountTracks);
